Picking an action on the service actions modal can misbehave if a second pick lands before the first one finishes navigating. Right now each pick starts its own navigation. The modal can be popped twice, the first pick can push the page for the second pick, and a pick that finds the selection already cleared crashes the app on a null reference. Each pick should always open the page for the action that was actually picked. Picks made while an action is still opening should be ignored, so the user gets exactly one close and one push.

The view model exposes `SelectedAction` as an observable property. Its generated change hook calls `OpenAction` whenever the new value is not null. `OpenAction` is `async void`. It first awaits `Shell.Current.Navigation.PopModalAsync(false)`, and only after that await does it read `SelectedAction.Id` to choose which page to push. At the end it sets `SelectedAction` back to null, so the same item can be picked again.

The weakness is that the selected action is read from the property after an await, not taken from the value that triggered the hook. Nothing stops a second call from starting while the first one is suspended in `PopModalAsync`. The view model is the binding context of the actions page, and the user can probably tap a second row before the modal is gone. Any later change of `SelectedAction` to a non-null value fires the hook again and starts a second `OpenAction`, which awaits its own pop.

Take a concrete case. The user picks the action with Id 7 and then, while the first pop is still pending, picks the one with Id 6. Today the first call resumes and reads `SelectedAction.Id`, which is now 6. It pushes `RealtorInAttendancePage(Service)` instead of `OrderDataPage(Service, false)`, then sets the selection to null. The second call resumes after its own, second `PopModalAsync`. That pop either throws because no modal is left or pops something it should not. The call then evaluates `SelectedAction.Id` on null. Because the method is `async void`, that exception has no caller to land in and goes straight to the UI context.

I want two things. The action to open must be fixed at the moment it is picked. And a pick that arrives while another is being opened must not start a second navigation. For the first, I pass the hook's `value` into `OpenAction` as a parameter and switch on that parameter's `Id`. The property is then no longer read after the await. For the second, I add a private `isOpeningAction` flag. The hook checks it next to the null check, `OpenAction` sets it before the pop, and it is cleared right after the final reset of `SelectedAction`.

I considered queueing the later pick and running it after the first, but that makes no sense here. The first action already closes the modal the pick came from, so a queued second action would pop whatever is under the pushed page. Dropping the extra pick matches what the user can see: the list is going away. I also considered relying on a busy indicator the base view model might offer. That is probably not there with the meaning I need, and a flag owned by this class keeps the rule next to the code it protects.

The order at the end matters a little. `SelectedAction = null` re-enters the hook with null, which returns at once whether or not the flag is still set. So clearing the flag after the reset is safe, and the reset cannot open anything. If a pick was ignored while busy, `SelectedAction` holds that ignored item until the reset, and the reset clears it. The selection therefore never stays on an action that was never opened. Re-selecting the same row while busy does not change the property at all, so the hook does not fire.

I am not wrapping the body in try/finally. If `PopModalAsync` or a `PushAsync` throws, the exception still escapes the `async void` method as it does today, and the flag staying set only matters for a page that is already in a failed state. Keeping the switch's cases as they are avoids re-indenting every case and leaves each case body byte for byte the same. Case 3 still builds a new object with `id_cliente` under `id`, and the default case still only closes the modal.

With the new lines, the same example behaves cleanly. The pick of Id 7 sets the flag, pops the modal once and pushes `OrderDataPage(Service, false)`. The later pick of Id 6 reaches the hook, sees `isOpeningAction` true and returns. The reset then sets `SelectedAction` to null and the flag to false. A single pick with Id 3 behaves exactly as before: one pop, then `ClientsDetailsPage` with the client object.

A test should select one action and then assign a second non-null action before the first navigation completes. It should pin down that the modal is popped once, that the pushed page matches the first action's Id, that no null reference is raised, and that `SelectedAction` ends up null. A second test should check that after the first action completes, the same action can be picked again and navigates again. The doc comment on the hook and the comment at the reset need a sentence each to describe the ignored picks and the flag being cleared.

@@ -24,6 +24,9 @@
         [ObservableProperty]
         RealtorServiceActions _selectedAction;
 
+        // True while an action is being opened, so further picks are ignored until it completes.
+        private bool isOpeningAction;
+
         //Construtor
         public ActionServiceViewModel(JObject service, JObject permissions)
         {
@@ -33,20 +36,27 @@
 
         /// <summary>
         /// This is the generated change hook. Null is skipped, so the reset at the end of
-        /// OpenAction does not run anything a second time.
+        /// OpenAction does not run anything a second time. A pick made while another action is
+        /// still being opened is ignored, so the modal is not popped twice.
         /// </summary>
         partial void OnSelectedActionChanged(RealtorServiceActions value)
         {
-            if (value != null)
-                OpenAction();
+            if (value == null || isOpeningAction)
+                return;
+
+            OpenAction(value);
         }
 
-        private async void OpenAction()
+        private async void OpenAction(RealtorServiceActions action)
         {
+            isOpeningAction = true;
+
             // The modal is popped, without animation, before the matching page is pushed.
+            // The picked action is taken from the parameter, because the property may change
+            // while the pop is awaited.
             await Shell.Current.Navigation.PopModalAsync(false);
 
-            switch (SelectedAction.Id)
+            switch (action.Id)
             {
                 case 3:
                     // Action 3 only needs the client id, so a new object is passed that carries
@@ -76,8 +86,10 @@
             }
 
             // The reset lets the same action raise a change again. It re-enters the hook with
-            // null, which is ignored.
+            // null, which is ignored. It also clears any pick that was ignored while busy.
+            // Only after it are new picks accepted again.
             SelectedAction = null;
+            isOpeningAction = false;
         }
     }
 }
